The launcher has a setting that decides whether Play clears the game's Cache folder. Only the "on" side is tested, and only against a Cache folder holding one empty WDB subfolder. Nothing shows that turning the setting off leaves the cache alone, or that a cache with real files in it is deleted whole when the setting is on. A player who turns the option off to keep their cache could lose it without any test noticing. The tests should cover both sides, against a cache that actually holds files.

Today the Play test builds the window through the Window helper, which saves a Settings object with only GameFolder and CloseOnPlay set. ClearCache is left at whatever the Settings class defaults to. The settings test shows that default is true, since ClearCache reads back true after Window ran and nobody touched it. So every window the tests build has cache clearing switched on, and there is no way to ask for a window with it off.

The Play test then creates a Cache folder with an empty WDB subfolder, clicks play, and asserts that Cache no longer exists. That proves the on side, but weakly. An empty tree can be removed by code that would fail on a folder holding files, and a real cache always holds files. The off side is not tested at all. If the launcher ignored the setting and always cleared, every current test would still pass.

What I want is a way to build a window with the switch off, and a test that uses it. I also want the existing test to delete a cache that has content. The most direct way to build the window is an optional clearCache parameter on Window, defaulting to true, which Window passes into the Settings it saves.

I considered a separate helper that writes the settings by hand, but that would duplicate Window's save-then-build sequence and its handle assertion. I also considered clicking the settings page toggle for the cache before playing. But the tests don't reach that control by name anywhere, and routing through the UI would make the Play test depend on the Settings page. A default parameter keeps every existing call, Window(dir) and Window(Temp.Folder()), behaving as it does now.

Passing true explicitly is not quite the same as leaving the property unset, so I want to be sure the default matches. The settings test says ClearCache "stays true" when never clicked, which fits. The doc comment on Window should now mention that ClearCache is saved too, and the file header, which says Window writes a Settings file naming the game folder, should say that it also records whether Play clears the cache.

To sharpen the existing test, I write one small file, creaturecache.wdb with the text "cached", inside Cache/WDB before the second click. The Assert.False(Directory.Exists(...)) on Cache then means the launcher removed a tree with content, not just empty folders. The comment above the setup says the Cache folder exists "so the click has something to delete", so I extend it to say the folder holds a file. No existing assertion changes.

The new test follows the same shape as the existing one. It takes a fresh folder, copies Demo.GameExe under "World of Dorteria.exe", and puts the same cached file under Cache/WDB. I do all of this before Window is called, since the settings are saved and the form is built inside Window with clearCache: false. As a precondition I assert that Settings.Load().ClearCache reads false. Without it, a silent fallback to true in the save would make the test measure the wrong thing.

After the click, I wait with Temp.Until for played.log, as the other test does, and check it mentions the folder. That proves the game really started and Play didn't bail out early. Only then do I assert that the cached file still exists with its text "cached". Checking after the log appears matters: if clearing ever moved off the click's thread, an immediate check could pass too early. I also assert that playNote does not start with "The game couldn't start", which makes the reason for a failure obvious.

With the setting on, the sharpened test runs like this. Before the click the folder holds the exe and Cache/WDB/creaturecache.wdb. After the click Directory.Exists on Cache is false, and played.log appears containing the folder path. With the setting off, the same starting folder keeps Cache/WDB/creaturecache.wdb reading "cached" after the click, and played.log still appears. If the launcher ignored the switch, the second case would find the file gone and the File.Exists assertion would fail. That is exactly the gap the current file leaves open.

One edge case is the one the first Play test covers: a folder with no exe, where the launcher leaves its "couldn't start" note. I don't repeat it for the off case, because it says nothing about the cache. CloseOnPlay stays false through Window in both tests, so the form is still there to inspect after the click. Temp.Folder supplies a distinct folder per test, so the two cache trees cannot interfere. No other test needs to change. Their Window calls compile against the new signature and save the same values they effectively saved before.

@@ -2,7 +2,8 @@
  * These xUnit tests drive the launcher window as a player would. They build a LauncherForm, click
  * its tabs, buttons and toggles, then check its labels, the files it writes under the game folder
  * and the launcher's ApplicationData folder, and the saved settings. Window writes a Settings file
- * naming the game folder before it builds the form. Tests that need the manifest, the exe styles
+ * naming the game folder, and whether Play clears the cache, before it builds the form. Tests that
+ * need the manifest, the exe styles
  * or the account site call Demo.Start first. Work that finishes after a click is awaited with
  * Temp.Until before anything is asserted. Some tests call Temp.Folder even when they don't use its
  * result.
@@ -22,11 +23,12 @@
     {
         /// <summary>
         /// Saves CloseOnPlay as false along with the folder. The settings test depends on this: one
-        /// click on closeOnPlay then has to read back as true.
+        /// click on closeOnPlay then has to read back as true. ClearCache is saved as given: true
+        /// unless a test asks otherwise, which is also the launcher's own default.
         /// </summary>
-        static LauncherForm Window(string game)
-        {
-            new Settings { GameFolder = game, CloseOnPlay = false }.Save();
+        static LauncherForm Window(string game, bool clearCache = true)
+        {
+            new Settings { GameFolder = game, CloseOnPlay = false, ClearCache = clearCache }.Save();
             LauncherForm form = new LauncherForm();
             // Work comes back to the window through BeginInvoke, which needs its handle.
             Assert.NotEqual(IntPtr.Zero, form.Handle);
@@ -72,15 +74,43 @@
                 Assert.StartsWith("The game couldn't start", form.playNote.Text);
 
                 // The demo exe is copied under the file name the launcher starts, and a Cache
-                // folder with a WDB subfolder is created so the click has something to delete.
+                // folder with a WDB subfolder holding one file is created so the click has
+                // something to delete, contents included.
                 File.Copy(Demo.GameExe, Path.Combine(dir, "World of Dorteria.exe"));
                 Directory.CreateDirectory(Path.Combine(dir, "Cache", "WDB"));
+                File.WriteAllText(Path.Combine(dir, "Cache", "WDB", "creaturecache.wdb"), "cached");
                 form.play.PerformClick();
                 Assert.False(Directory.Exists(Path.Combine(dir, "Cache")));
                 // The started process writes played.log after the click has returned, so the test
                 // polls for it. The log must contain the game folder's path.
                 Temp.Until(() => File.Exists(log));
                 Assert.Contains(dir, File.ReadAllText(log));
+            }
+        }
+
+        [Fact]
+        public void PlayLeavesTheCacheAloneWhenClearCacheIsOff()
+        {
+            string dir = Temp.Folder(), log = Path.Combine(dir, "played.log");
+            string cached = Path.Combine(dir, "Cache", "WDB", "creaturecache.wdb");
+            // The same game folder as the test above: the exe under the name the launcher starts
+            // and a Cache folder holding one file, all in place before the window is built.
+            File.Copy(Demo.GameExe, Path.Combine(dir, "World of Dorteria.exe"));
+            Directory.CreateDirectory(Path.GetDirectoryName(cached));
+            File.WriteAllText(cached, "cached");
+            using (LauncherForm form = Window(dir, clearCache: false))
+            {
+                // Window saved the switch off, so the form was built with it off.
+                Assert.False(Settings.Load().ClearCache);
+                form.play.PerformClick();
+                // The game still starts in its folder, which shows the click went all the way.
+                Temp.Until(() => File.Exists(log));
+                Assert.Contains(dir, File.ReadAllText(log));
+                Assert.False(form.playNote.Text.StartsWith("The game couldn't start"));
+                // The cache is checked only once the game has started: the file is still there,
+                // unchanged.
+                Assert.True(File.Exists(cached));
+                Assert.Equal("cached", File.ReadAllText(cached));
             }
         }
 
